While the menu camera is flying, the menu location reads as null, so other scripts cannot tell which screen is being left or approached. Let them ask for both ends of the current flight, so menu items can react before the camera arrives. Existing location reads must not change.

GetMenuLocation returns null whenever inFlight is true, so a script asking mid-flight learns only that the camera has not arrived. The destination is already held, because SetInFlight writes it into location at once, but nothing hands it out. The origin is lost altogether: that same assignment overwrites it.

Having GetMenuLocation return the destination during a flight would be the shortest route, but menu items compare its result with OnlyVisibleAt and would probably appear too early. I leave it alone and add two separate reads, GetFlightOrigin and GetFlightDestination, which return null unless a flight is on. Only the origin needs a new field. It has to be saved before location is overwritten, and only when inFlight is still false. If the camera is redirected halfway, location holds a screen it never reached, and copying that would report a false origin.

Take SetMenuLocation("Start") followed by SetInFlight("Options"). Today GetMenuLocation gives null and "Start" is gone. With the change it still gives null, while the origin reads "Start" and the destination "Options". If SetInFlight("Campaign") follows before landing, the destination becomes "Campaign" and the origin stays "Start". After SetMenuLocation("Campaign") both new reads give null. The saved origin lingers in its field, but nobody can read it, and the next departure replaces it.

The opening state needs care, since inFlight begins true with location at "Start". Before the first SetMenuLocation the destination therefore reads "Start" and the origin null, which fits a camera that has not yet rested anywhere; the comment on the field should say so. A test should pin down that opening pair, an ordinary flight, a redirected one, and the return to null on landing, and should check that GetMenuLocation stays null throughout each flight.

@@ -17,6 +17,12 @@
     /// </summary>
     bool inFlight = true;
 
+    /// <summary>
+    /// The last location the camera rested at before the current flight. Null until the camera has
+    /// left a location for the first time.
+    /// </summary>
+    string flightOrigin = null;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,10 +36,26 @@
 
     public void SetInFlight(string newLocation)
     {
+        // A flight redirected on its way keeps the origin it really left from.
+        if (!inFlight)
+        {
+            flightOrigin = location;
+        }
         // The destination is stored at once, so CanIFlyTo, which reads the field directly, judges
         // requests against it during the flight.
         location = newLocation;
         inFlight = true;
+    }
+
+    // Both ends of the current flight; each is null while the camera rests at a location.
+    public string GetFlightOrigin()
+    {
+        return inFlight ? flightOrigin : null;
+    }
+
+    public string GetFlightDestination()
+    {
+        return inFlight ? location : null;
     }
 
     public string GetMenuLocation()
